When a goal's scoring body part is assigned, only the goal message in the live stream carries it. The shot that produced the goal never does, so anyone analysing shots has to join back to the goal. The paired shot should carry the same body part, published as a shot update, and should also have it after a scorer change. Goals without a body part should publish nothing extra.

AssignGoalScoringBodyPart looks up the goal message by its domain id, writes the translated body part into the From qualifier and logs that one message as updated. Its own summary says the paired shot is left unchanged. A goal is represented by two messages, though, and the shot is the one a consumer reads when counting shots by foot or head. The information is known here and simply never reaches the shot.

The shot is reachable through CreateShotResultingGoalKey(goalDomainId), so the direct step is to fetch it in AssignGoalScoringBodyPart and give it the same qualifier. That alone depends on event order. AssignGoalScorer looks the shot up again under goalKey and falls back to a parent id of 0 when there is none, so the shot can be absent. It probably disappears while a goal counts as an own goal and is created afresh when the scorer is corrected. In that case a body part assigned earlier would stay on the goal and be missing from the new shot. I therefore want the scorer path to bring the shot in line too, using the goal's own From qualifier as the source.

Both paths need the same rule, so I put it in one private method taking the goal, the shot and the event time. It returns when there is no shot or the goal has no From qualifier, and also when the shot already holds the same value. Otherwise it sets the value and logs the shot as updated. The comparison matters most in the scorer path: without it, every scorer change on a goal with a body part would publish a redundant shot update. I copy the value rather than hand over the Qualifier object, so the two messages do not share an instance that a later change to one could alter in the other.

Take goal 7 with a shot present, and a body part that translates to some value V. Today the call logs one update, the goal with From set to V, and the shot has no From. With the new behaviour it logs the shot with From V first, then the goal with From V. Sending V again logs only the goal. If goal 7 has no shot, only the goal is logged, as now. If a scorer change then finds a shot without From, today that shot stays bare; afterwards it gets V and is logged before the goal.

Consumers will see From on shot messages and an additional shot update, which is the intended difference; the qualifier name and its values are the ones already used on goals. Tests should pin the shot-before-goal order, the unchanged output for a goal with no paired shot, the absence of a second shot update for a repeated value, and a body part surviving a switch to an own goal and back. That last case also checks my assumption about how the shot is recreated.

@@ -511,6 +511,10 @@
 
             goalMessage.ParentMessageId = shotMessage?.Id ?? 0;
 
+            // The shot found here may be newer than the body part assignment, so the body part is
+            // brought over from the goal again.
+            CopyScoringBodyPartToShot(goalMessage, shotMessage, eventTimeUtc);
+
             LogUpdatedMessage(goalMessage, eventTimeUtc);
         }
 
@@ -536,7 +540,8 @@
         }
 
         /// <summary>
-        /// Only the goal message gets the From qualifier; the paired shot is left unchanged.
+        /// The From qualifier is written to the goal and, when it exists, to its paired shot. The
+        /// shot is logged before the goal, and only if its body part actually changes.
         /// </summary>
         internal void AssignGoalScoringBodyPart(int goalDomainId, DateTime eventTimeUtc, GoalScoringBodyPart scoringBodyPart)
         {
@@ -544,7 +549,32 @@
             var goalMessage = GetActionMessage(key);
             goalMessage.AddOrChangeQualifierValue(ActionQualifierName.From, EventTranslator.Translate(scoringBodyPart));
 
+            var shotKey = DomainToDwhMappingKey.CreateShotResultingGoalKey(goalDomainId);
+            CopyScoringBodyPartToShot(goalMessage, GetActionMessage(shotKey), eventTimeUtc);
+
             LogUpdatedMessage(goalMessage, eventTimeUtc);
+        }
+
+        /// <summary>
+        /// Gives the shot the From value of its goal and logs the shot as updated. Does nothing
+        /// when there is no shot, the goal has no body part, or the shot already has the same one.
+        /// </summary>
+        private void CopyScoringBodyPartToShot(ActionMessage goalMessage, ActionMessage shotMessage, DateTime eventTimeUtc)
+        {
+            goalMessage.TryGetQualifier(ActionQualifierName.From, out var goalBodyPart);
+            if (shotMessage == null || goalBodyPart == null)
+            {
+                return;
+            }
+
+            shotMessage.TryGetQualifier(ActionQualifierName.From, out var shotBodyPart);
+            if (shotBodyPart?.Value == goalBodyPart.Value)
+            {
+                return;
+            }
+
+            shotMessage.AddOrChangeQualifierValue(ActionQualifierName.From, goalBodyPart.Value);
+            LogUpdatedMessage(shotMessage, eventTimeUtc);
         }
     }
 }
